Every test runs in a throwaway program directory, and that directory is always deleted when the test ends. When a test fails, especially one where a form threw while handling messages, the database copies, ini file and exported files it left behind are gone, so there is nothing to inspect. Test authors should be able to keep a test's directory. A whole run should be able to keep them too, by setting LEARNWORDS_TESTDIR to a folder that the directories are created in. A run where forms raised an error should keep its directory and say where it is.

Today the constructor always builds the test directory as Path.Combine(Path.GetTempPath(), "lw" + a dashless GUID). Dispose always tries to delete it, and any failure is swallowed. Only after that does Dispose read uiError, clear it and throw "窗口消息处理出错: " + error. So by the time a test reports that a form failed, the data the form was working on has already been removed. The directory name is random and sits in the temporary folder, so it would be hard to find even if it survived. The weakness is that the one place holding the evidence is destroyed without condition.

I want three ways to keep a directory. The first is per test: a public boolean the test can set on its env before the using block ends, for the case where an assertion failed and the author wants to look. The second is per run: an environment variable, LEARNWORDS_TESTDIR, that names a folder. When it is set, every test directory is created under that folder instead of the temporary one and is kept. That way a developer gets predictable, collectable output in one place. The third is automatic: when uiError is set, the directory is kept and its path is appended to the exception text. That failure is the only one Dispose can actually detect, and it is exactly when the files matter.

I considered only adding a flag and keeping the temporary folder as the location. A kept directory named lw plus a GUID in the temp folder is nearly impossible to match to a test, though. Letting the variable choose the parent solves that, and it costs a single change to the Path.Combine in the constructor. Directory.CreateDirectory already creates missing parents, so a folder that does not exist yet works. I also considered printing the path to the console. Test runners usually swallow that output, so putting the path in the thrown message is more reliable, and for kept-by-variable directories the location is already known.

There is an edge case in the variable's value. If it is relative, the Dir built from it would be relative too, and the constructor then sets Environment.CurrentDirectory = Dir. After that, Program.APPPATH and NewOledb.DBPath would resolve against the wrong base. So I resolve the value once with Path.GetFullPath, in a static field initialised before any test changes the working directory. An empty value is treated like an unset one, so an exported-but-blank variable does not put directories in the current folder.

The order in Dispose has to change slightly. uiError is read and cleared first, and then the delete happens only when Keep is false and there was no error. The throw stays last, so the next test still starts with a clear uiError, and the swallowed-delete behaviour is unchanged for the common path. The instance field Keep is initialised from whether the static root is set, so tests under the variable need no change. A test can still set Keep to true explicitly when the variable is unset.

Here are some examples. With the variable unset and no UI error, Dir is something like /tmp/lw3f2a… and it is deleted exactly as now. If the variable is "out" and the run starts in /repo/tests, the root becomes /repo/tests/out and Dir becomes /repo/tests/out/lw3f2a…, and the directory stays after Dispose. With the variable unset and a form throwing a NullReferenceException, the directory stays. The exception reads "窗口消息处理出错: System.NullReferenceException: …" followed by a newline and "保留的目录: /tmp/lw3f2a…". The prefix callers might match on is unchanged.

Existing callers only read env.Dir, build paths under it, and call the static and instance helpers. None of that depends on where Dir lives, so they keep working. The header comment at the top states that Disposing deletes the directory, which would become false. I need to reword it to say when the directory is kept, and also the constructor comment about the GUID directory.

A test of this would construct a TestEnv, set Keep, dispose it and assert that Directory.Exists(Dir) still holds, then clean up by hand. Another would leave Keep false and assert the directory is gone. The variable path is harder to pin down in-process because the root is read once per run, so it is better checked by running the suite with the variable set.

@@ -1,8 +1,11 @@
 /*
  * Builds a throwaway program directory for each test and points the program's static paths,
  * database object and study record at it, so forms run against copies of the data files. Disposing
- * closes every open form, restores the working directory, deletes the directory and rethrows the
- * first exception raised while forms handled messages. The static helpers reach private members by
+ * closes every open form, restores the working directory, deletes the directory unless it is to be
+ * kept and rethrows the first exception raised while forms handled messages. The directory is kept
+ * when the test asks for it, when forms raised an exception, or for every test when the
+ * LEARNWORDS_TESTDIR environment variable names a folder to create the directories in. The static
+ * helpers reach private members by
  * reflection, click controls, pump the message loop, find the last open form of a type and answer
  * modal boxes from a timer. The program state is static, so the assembly attribute runs tests one
  * at a time.
@@ -33,6 +36,25 @@
         /// </summary>
         readonly string oldCwd = Environment.CurrentDirectory;
 
+        /// <summary>
+        /// Folder named by the LEARNWORDS_TESTDIR environment variable, made absolute because the
+        /// constructor changes the working directory; null when the variable is unset or empty, and
+        /// the directories then go to the temporary folder.
+        /// </summary>
+        static readonly string KeepRoot = FindKeepRoot();
+
+        static string FindKeepRoot()
+        {
+            string root = Environment.GetEnvironmentVariable("LEARNWORDS_TESTDIR");
+            return string.IsNullOrEmpty(root) ? null : Path.GetFullPath(root);
+        }
+
+        /// <summary>
+        /// Set to true by a test to leave its directory after Dispose, so the data files it wrote
+        /// can be looked at; true for every test when LEARNWORDS_TESTDIR is set.
+        /// </summary>
+        public bool Keep = KeepRoot != null;
+
         public static readonly string Root = FindRoot();
 
         /// <summary>
@@ -58,8 +80,9 @@
 
         public TestEnv()
         {
-            // A GUID without dashes gives each test its own directory.
-            Dir = Path.Combine(Path.GetTempPath(), "lw" + Guid.NewGuid().ToString("N"));
+            // A GUID without dashes gives each test its own directory, under the temporary folder
+            // or the folder named by LEARNWORDS_TESTDIR.
+            Dir = Path.Combine(KeepRoot ?? Path.GetTempPath(), "lw" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
             // Only these four data files are copied; everything else the program writes, such as
             // the ini file, is created fresh in Dir.
@@ -219,12 +242,15 @@
         {
             CloseAll();
             Environment.CurrentDirectory = oldCwd;
-            // A failed delete is ignored so that cleanup never hides the test result.
-            try { Directory.Delete(Dir, true); } catch { }
             Exception error = uiError;
             // Cleared before throwing so the next test starts without it.
             uiError = null;
-            if (error != null) throw new Exception("窗口消息处理出错: " + error);
+            // A directory is kept when asked for or when forms raised an exception, so the files they
+            // wrote can be examined. A failed delete is ignored so that cleanup never hides the test
+            // result.
+            if (!Keep && error == null)
+                try { Directory.Delete(Dir, true); } catch { }
+            if (error != null) throw new Exception("窗口消息处理出错: " + error + "\n保留的目录: " + Dir);
         }
     }
 }
